The way ConstructMesh splits a spline into pieces has several faults. A spline that should fit a whole number of pieces exactly gets an extra one when its measured length comes out a hair too long, and every piece is then squeezed. A zero or negative meshLength destroys the existing pieces without building sensible new ones; such a value should leave them alone. UV scaling gets the spline's curve count next to a piece index, when it should get the number of pieces, so scaled textures will change on existing splines. The last piece should also end exactly at the spline's end.

ConstructMesh turns the spline length into a piece count, then gives each piece a start and end share of the spline and an index for UV scaling. All of that depends on one number, how many pieces there are. That number is fragile in how it is computed, unprotected against a bad meshLength, and not the number that the UV scaling receives. I treat these as one problem, because each is a place where the division of the spline goes wrong.

The count comes from Mathf.CeilToInt(spline.length / meshLength). Rounding up is right in principle, since pieces should shrink to fit and not stretch. But the length of a curved spline is a float, probably summed from samples, so a spline designed to be exactly three pieces long can easily measure slightly over. With meshLength 4 and a length of 12.000001, the ratio is about 3.0000002 and the ceiling is 4. Each piece then covers about 3 units where 4 was intended, and the mesh looks visibly compressed because of an error nobody could see.

The cure is to ignore an overrun that is tiny compared with a piece. I subtract a tolerance of 0.001 from the ratio before rounding up. For 12.000001 the ratio becomes roughly 2.999 and the count is 3. For a length of 10 the ratio is 2.5, then 2.499, and the count stays 3 as today. A length of 12.1 gives 3.025, which still rounds up to 4. The cost is that a piece can exceed meshLength slightly: at a ratio of 3.0005 with meshLength 4, three pieces are each about 4.0007 long, which is harmless.

Plain rounding to the nearest integer would also absorb the noise, but it would change real cases: a ratio of 2.4 would drop from three pieces to two, each longer than meshLength. An absolute tolerance in world units would behave differently for tiny and huge pieces, so a share of one piece is the better measure. The subtraction needs one safeguard. A very short spline with a ratio of 0.0005 gets one piece today, and after the subtraction the ceiling would be 0, so I hold the result at a minimum of 1 for any positive length. A zero length still returns 0, which keeps the documented rule that such a spline gives no pieces.

A bad meshLength is a different failure. The guard at the top of ConstructMesh checks the references but not this value, so the run goes on to destroy the previous objects. With meshLength at -4 and a spline 10 long, the ratio is -2.5, the ceiling is -2, and the loop never runs, so the old pieces are simply gone. With meshLength at 0 the ratio is infinite, and converting that to an int has no dependable result; depending on the platform it could mean no pieces or an enormous loop.

I put the meshLength test in that same guard. ConstructMesh already answers an unusable setup by returning quietly before it touches anything, so a non-positive length belongs there. Clamping to some small positive length would be worse, because a user who passes through 0 while typing in the inspector could trigger thousands of objects. Returning keeps the last good result until the value makes sense again. The comment beside the field should say that it must be positive and that pieces are shortened to fit.

The UV call is inconsistent on its face. SetScaleUVAlongY receives splineMeshCount, which runs over pieces, together with spline.GetCurves().Count, which counts curves. For a single-curve spline 10 long, the calls pass indices 0, 1 and 2 with a total of 1; if the same length is made of five curves, the total is 5 for the same three pieces. Neither total describes the pieces being indexed. Passing meshModelTotalCount gives 0, 1 and 2 out of 3 in both cases.

MeshBender probably uses that pair to place a piece's texture within the whole run, and this still has to be checked against its implementation. The visible consequence is that splines with UV scaling enabled will look different after a rebuild unless their curve count happens to equal their piece count. That difference is intended, since adding a node to a spline without altering its length should not rescale its texture.

The boundaries have a smaller flaw. They are multiples of a rounded reciprocal, and the last multiple is not always 1. With 41 pieces in single precision, 1f / 41 times 41 comes out at about 0.99999994, so the final piece stops just short of the end. Dividing the boundary index by the count gives exactly 1 for the last one, because the two numbers are equal. Neighbouring pieces still share a boundary, since the end of one and the start of the next are the same division. The gap itself is minute, but an exact end spares the bender a near-miss at the spline's limit.

Tests should pin the count at 3 for lengths 10, 12 and 12.000001 with meshLength 4, at 4 for 12.1, at 1 for a tiny positive length and at 0 for zero. They should check that a meshLength of 0 or -4 leaves the recorded objects untouched, and that the last of 41 pieces ends at exactly 1. The UV total is best checked by eye on a spline whose curve and piece counts differ, which also settles the assumption about the bender.

@@ -1,7 +1,8 @@
 /*
  * Splits a spline into equal pieces and builds one bent mesh object per piece, both in the editor
- * and at runtime. ConstructMesh first destroys the objects from its previous run. It then creates
- * new children under meshParentTrans and records them in meshModelObjList for the next rebuild.
+ * and at runtime. ConstructMesh does nothing when a reference is missing or meshLength is not above
+ * zero. Otherwise it first destroys the objects from its previous run. It then creates new children
+ * under meshParentTrans and records them in meshModelObjList for the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		public bool meshScaleUVFlag;
 		public Vector3 meshEulerAngles = Vector3.zero;
 		public float meshScale = 1f;
+		// Wanted length of one piece along the spline. Must be above zero. Pieces are shortened
+		// evenly when the spline is not a whole number of them long.
 		public float meshLength = 4f;
 		public Transform meshParentTrans;
 		public List<GameObject> meshModelObjList = new List<GameObject>();
@@ -33,9 +36,35 @@
 		{
 		}
 
+		// Share of one piece by which a spline may run over a whole number of pieces before it
+		// gets another one. The spline length is a float, so an exact fit can come out a hair
+		// too long.
+		private const float PieceCountTolerance = 0.001f;
+
+		// Number of equal pieces for a spline of the given length. Rounds up, apart from the
+		// tolerance above. Expects meshLength to be above zero.
+		private int GetPieceCount(float splineLength)
+		{
+			if (splineLength <= 0f)
+				return 0;
+
+			// Even the shortest spline gets one piece.
+			float pieceRatio = splineLength / meshLength;
+			return Mathf.Max(1, Mathf.CeilToInt(pieceRatio - PieceCountTolerance));
+		}
+
+		// Position of a piece boundary as a share of the spline. Dividing the index directly
+		// makes the last boundary exactly 1, which multiplying by a rounded 1 / pieceCount
+		// does not always do.
+		private static float GetPieceBoundary(int boundaryIndex, int pieceCount)
+		{
+			return (float)boundaryIndex / pieceCount;
+		}
+
 		public void ConstructMesh()
 		{
-			if (!spline || !mesh || meshMaterials == null || !meshParentTrans)
+			// An unusable meshLength is caught here too, before the current pieces are destroyed.
+			if (!spline || !mesh || meshMaterials == null || !meshParentTrans || meshLength <= 0f)
 				return;
 
 			//Destruct Prev Mesh Obj List
@@ -58,10 +87,9 @@
 			int splineMeshCount = 0;
 
 			// The piece count rounds up: a spline 10 long with meshLength 4 gives 3 pieces, each
-			// covering a third of the spline (0 to 0.333, 0.333 to 0.667, 0.667 to 1). A
-			// zero-length spline gives no pieces.
-			int meshModelTotalCount = Mathf.CeilToInt(spline.length / meshLength);
-			float rootAmountPerMesh = 1f / meshModelTotalCount;
+			// covering a third of the spline (0 to 0.333, 0.333 to 0.667, 0.667 to 1). A spline
+			// 12.000001 long also gives 3, not 4. A zero-length spline gives no pieces.
+			int meshModelTotalCount = GetPieceCount(spline.length);
 			for (int i=0;i<meshModelTotalCount;++i)
 			{
 				var meshModelObj = new GameObject("SplineMesh" + splineMeshCount.ToString(), typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshBender));
@@ -75,13 +103,16 @@
 
 				MeshBender meshBender = meshModelObj.GetComponent<MeshBender>();
 
-				// Passes this piece's index and the spline's curve count for UV scaling along Y.
-				meshBender.SetScaleUVAlongY(meshScaleUVFlag, splineMeshCount, spline.GetCurves().Count);
+				// Passes this piece's index and the total piece count for UV scaling along Y. The
+				// number of curves in the spline has no bearing on how many pieces there are.
+				meshBender.SetScaleUVAlongY(meshScaleUVFlag, splineMeshCount, meshModelTotalCount);
 
 				meshBender.SetSourceMesh(mesh, false);
 				meshBender.SetRotation(Quaternion.Euler(meshEulerAngles), false);
 				meshBender.SetComputeMode(MeshBender.MeshBenderComputeMode.LENGTH, false);
-				meshBender.SetSpline(spline, rootAmountPerMesh * i, rootAmountPerMesh * (i + 1), false);
+				float startAmount = GetPieceBoundary(i, meshModelTotalCount);
+				float endAmount = GetPieceBoundary(i + 1, meshModelTotalCount);
+				meshBender.SetSpline(spline, startAmount, endAmount, false);
 				meshBender.SetStartScale(meshScale, false);
 				meshBender.SetEndScale(meshScale, false);
 				meshBender.Compute();
